ConstructSolidGeometry builds box-shaped battens in two loops that repeat the same rules: how the box is sized from the axis and the lath dimensions, which axes are too short to get a box, and how far the box is lifted. Both loops also share one size vector whose x value is overwritten for every axis. If someone adjusts a rule for the regular battens, the extra battens around openings can quietly drift apart. These rules should exist once and apply to both kinds. The resulting solids, their positions and their order must stay exactly as they are.

Both places do the same job. Each loop takes a ray from axisList, creates a Solid, writes ray.Dir.Length into size.x, skips the ray if that is below 0.001, makes a box, translates it by the ray origin with miny added to z, multiplies by globalMatrix and adds the result to solids. Apart from indentation and comments, the two loop bodies are the same. The explanation of the short-axis limit and of the lift stands only in the first loop, so someone reading the second has to guess that the same reasoning holds there.

The shared size vector makes this more awkward. It starts with a placeholder 1.0 in x, and that value never means anything, because every pass overwrites it before use. The second loop relies on the y and z values set up ahead of the first loop, a good distance above it. Nothing is wrong with the geometry today, but a change to the vector for one loop would silently reach the other, while a change to the limit or the lift would not.

I want one private method that handles a single batten: AddBattenBox takes the ray, the battens data, the roof distance and the global matrix. It builds its own size vector directly from ray.Dir.Length, battens.LathHeight and battens.LathWidth, so the placeholder and the shared mutable state both go away. The comments on the box size, the minimum length and the lift move along with the code they explain, and the lift comment now speaks of box battens in general, since it covers both loops.

I considered a method that takes the whole axis list and contains the loop as well. That would save a little more, but the loop over axisList.Item(i) is trivial, and what is really worth sharing is what happens to one ray. Another option is to gather all axes first and run a single loop at the end. I reject that because it would move the point at which solids are added, and an exception raised between the two loops would then leave fewer solids behind than it does now. With a method per ray, each loop keeps its place and its order.

Take a ray with origin (0.2, 0.35, 0) and direction length 2.5, with LathHeight 0.04, LathWidth 0.06 and miny 0.03. The present lines set size to (2.5, 0.04, 0.06) and translate by (0.2, 0.35, 0.03) before applying globalMatrix. The new method creates the same vector in one step and uses the same translation, because miny is passed as roofDistance. The outcome is identical whichever loop the ray comes from.

Now take a ray of length 0.0005. Today a Solid is created, the length check fires and continue moves on to the next ray, so nothing reaches solids. In the new method the check comes first and return ends the call, again with nothing added and without a Solid that is never used. The comparison stays a strict less-than, so a length of exactly 0.001 still gets a box. As the call is the last statement in both loop bodies, return has the same effect that continue has now.

One small difference is that LathHeight and LathWidth are read for every batten instead of once. They are probably plain stored values, so this should not matter, though it is worth a quick look. I pass the lift in as an argument rather than reading it from the battens data again, which keeps both loops tied to the same miny they use today. BaseRoofCrease creates a BeamBattens and calls ConstructSolidGeometry without arguments, and that signature is untouched.

A test should pin down the solids for a roof area with at least one opening reaching low enough to produce extra battens: their count, order and bounding boxes, compared before and after. It should also cover axes just below 0.001 and exactly at it. A case with a nonzero roof distance matters too, because a lost or doubled lift would go unnoticed when that distance is zero.

@@ -300,30 +300,10 @@
           int idex = solids.Add(solid);
         }
 
-        // Box size is per-ray length in x, lath height in y and lath width in z; x is overwritten
-        // for every ray.
-        Vector3 size = new Vector3(1.0, battens.LathHeight, battens.LathWidth);
-
         for (int i = 0; i < axisList.Count; ++i)
         {
           RayXYZ ray = axisList.Item(i);
-
-          Solid solid = new Solid();
-
-          size.x = ray.Dir.Length;
-
-          // Axes shorter than 0.001 after clipping produce no box.
-          if (size.x < 0.001)
-          {
-            continue;
-          }
-
-          solid.Box(size);
-          // Regular battens are always lifted by the roof distance, independent of the eaves
-          // board.
-          Matrix4 mat = new Matrix4(Matrix34.Translation(ray.Org.x, ray.Org.y, ray.Org.z + miny) * globalMatrix);
-          solid.Transform(mat);
-          solids.Add(solid);
+          this.AddBattenBox(ray, battens, miny, globalMatrix);
         }
 
         if (zuschnittListe.Count > 0)
@@ -372,20 +352,7 @@
           for (int i = 0; i < axisList.Count; ++i)
           {
             RayXYZ ray = axisList.Item(i);
-
-            Solid solid = new Solid();
-
-            size.x = ray.Dir.Length;
-
-            if (size.x < 0.001)
-            {
-              continue;
-            }
-
-            solid.Box(size);
-            Matrix4 mat = new Matrix4(Matrix34.Translation(ray.Org.x, ray.Org.y, ray.Org.z + miny) * globalMatrix);
-            solid.Transform(mat);
-            solids.Add(solid);
+            this.AddBattenBox(ray, battens, miny, globalMatrix);
           }
 
           // Surface edges whose info type ID is 1 become candidate rays for battens that run along
@@ -445,6 +412,28 @@
     }
 
     /// <summary>
+    /// Adds one batten as a box along the given ray.
+    /// </summary>
+    private void AddBattenBox(RayXYZ ray, Battens battens, double roofDistance, Matrix34 globalMatrix)
+    {
+      // Box size is per-ray length in x, lath height in y and lath width in z.
+      Vector3 size = new Vector3(ray.Dir.Length, battens.LathHeight, battens.LathWidth);
+
+      // Axes shorter than 0.001 after clipping produce no box.
+      if (size.x < 0.001)
+      {
+        return;
+      }
+
+      Solid solid = new Solid();
+      solid.Box(size);
+      // Box battens are always lifted by the roof distance, independent of the eaves board.
+      Matrix4 mat = new Matrix4(Matrix34.Translation(ray.Org.x, ray.Org.y, ray.Org.z + roofDistance) * globalMatrix);
+      solid.Transform(mat);
+      solids.Add(solid);
+    }
+
+    /// <summary>
     /// Top views get no 2D representation, and a null view manager is ignored.
     /// </summary>
     public override void Insert2DRep(ViewMan2D viewMan)
